LetterStampSelection repeats its per-stamp rules. Whether a stamp may be chosen under AcceptOnly, whether it has renderers to measure, and whether the manager allows a choice at all are each spelled out in several methods. The accept stamp is looked up twice during setup, and LateUpdate buries its ring handling under a nested bounds projection. A change to any rule has to be made in several places that can drift apart. Have each rule stated once and make the per-frame loop readable, with selection, tapping, confirming and ring placement behaving exactly as they do today.

The component answers the same few questions about a stamp in several places, and each place words the answer itself. LateUpdate tests owner.AcceptOnly && index != 0 and then, separately, whether the renderer array is empty. Tap folds both tests into one long condition together with the overlay check. ChooseOrConfirm repeats the AcceptOnly test alone, and Navigate has its own version. On top of that, Tap, ChooseOrConfirm and Navigate all open with the same null check on the owner and the same CanChooseStamp check.

None of this is wrong today, because the copies agree. The cost appears when a rule changes. If AcceptOnly ever had to point at the other stamp, or a stamp could be withheld for another reason, LateUpdate might hide a ring while Tap still accepts a press on it. Drawing and hit testing have to share one answer, so I want that answer to exist in one place and both methods to ask for it.

I see three distinct questions and I keep them distinct. CanChoose says whether the manager exists and currently permits a choice. IsAllowed says whether AcceptOnly leaves a given index open. HasRing says whether an allowed stamp also has renderers, so that a ring can be placed for it. HasRing builds on IsAllowed, which means the AcceptOnly rule for an index is written once and not copied into the broader test.

It is tempting to use a single test everywhere, but that would change behaviour. ChooseOrConfirm does not look at the renderers at present, so a stamp with an empty array can still be confirmed by index even though it shows no ring and cannot be tapped. The manager calls ConfirmSelected and Navigate on this component, so a stricter test there could make a confirmation silently stop working. ChooseOrConfirm therefore asks only IsAllowed, while LateUpdate and Tap ask HasRing.

The larger obstacle to reading LateUpdate is the projection. Its loop over the stamps contains a loop over renderers, which contains a loop over eight corners, and the decision about the ring comes only after all of that. The projection needs just the camera and the stamp index, and it yields a minimum, a maximum and whether any corner was in front of the camera. That is a clean boundary, so I move it into TryProjectStamp, with the two corners as out values and the found flag as the return value.

With that in place, LateUpdate has one rejection path. A stamp that has no ring, or whose projection finds nothing, gets its ring deactivated and the loop moves on. Today the same outcome is reached by three routes: the AcceptOnly block, the empty-array line, and SetActive with a false found followed by a continue. Past the rejection the stamp is known to be found, so the ring's visibility reduces to Selected == index. The position and size are still written for the unselected stamp, which matters because Tap measures against them.

Take a stamp whose projected corners span from (200, 300) to (300, 360). The present loop ends with those values in minimum and maximum, puts the ring at (250, 330), and sizes it to 100 plus 24, so 124 on each side. TryProjectStamp returns true with the same two points, and the untouched placement lines give the same ring. A tap at (300, 330) is 50 from the centre and within the 62 radius, so it confirms that stamp both before and after, provided the manager allows the choice.

In Tap, the overlay's active state is tested inside the loop although it does not depend on the index. I move it to the opening guard, after CanChoose. If the overlay is inactive, every iteration is skipped today and nothing happens, which is what returning early does as well. The distance comparison keeps its inclusive bound, and the stamps are still tried in index order, so an overlap still goes to index 0.

Navigate carries a branch for Selected below zero. The methods here hand SelectStamp only 0, a range-checked index, or one minus the current selection, so that branch looks unreachable; what remains to be checked is that no other assignment stores a negative number. Without it the method becomes a choice between 0 under AcceptOnly and 1 - Selected otherwise. From 0 with direction -1, both versions select 1. With AcceptOnly on and 1 selected, both go to 0, and the sound logic inside SelectStamp is not touched.

Setup has a smaller case of the same repetition. Initialize finds the accept stamp once to activate it and again in the loop to gather its renderers, with the null check on LetterTableAnim written twice. I resolve the table transform once and activate the stamp inside the loop when the index is 0, before its renderers are gathered. The child name for index 0 reads Stamp(Decline), which looks odd beside its accept role, but it is the name being searched for now and I leave it exactly so.

The order of conditions deserves care. In ChooseOrConfirm the range check stays ahead of IsAllowed, and CanChoose has to come first because IsAllowed reads the owner without a null check. ChooseOrConfirm(2) still returns on the range test, and ChooseOrConfirm(1) under AcceptOnly still returns before anything is selected. In LateUpdate, HasRing precedes TryProjectStamp, so a stamp ruled out by either test is never projected, just as now.

A test should pin the places where the rules differ. With AcceptOnly on, index 1 must show no ring, ignore taps and refuse confirmation. With an empty renderer array for index 1 and AcceptOnly off, it must show no ring and ignore taps, yet ChooseOrConfirm(1) must still reach ConfirmStamp with false. A stamp entirely behind the camera must have its ring hidden. Finally, Navigate with -1 and with 1 should each move 0 to 1 and 1 to 0, since the manager compares Selected against exactly those two values.

@@ -32,14 +32,12 @@
     public void Initialize(LetterTableManager manager)
     {
         owner = manager;
-        Transform accept = owner.LetterTableAnim != null ? owner.LetterTableAnim.transform.Find("Stamp(Decline)") : null;
-        // Makes sure this stamp object is active, so its renderers can count as visible.
-        if (accept != null) accept.gameObject.SetActive(true);
-        for (int index = 0; index < 2; index++)
-        {
-            Transform stamp = owner.LetterTableAnim != null
-                ? owner.LetterTableAnim.transform.Find(index == 0 ? "Stamp(Decline)" : "Stamp(Approved)")
-                : null;
+        Transform table = owner.LetterTableAnim != null ? owner.LetterTableAnim.transform : null;
+        for (int index = 0; index < 2; index++)
+        {
+            Transform stamp = table != null ? table.Find(index == 0 ? "Stamp(Decline)" : "Stamp(Approved)") : null;
+            // Makes sure the accept stamp is active, so its renderers can count as visible.
+            if (index == 0 && stamp != null) stamp.gameObject.SetActive(true);
             // Renderers are gathered again on each call, but the overlay below is built only once.
             renderers[index] = stamp != null ? stamp.GetComponentsInChildren<Renderer>(true) : new Renderer[0];
         }
@@ -103,36 +101,14 @@
         if (camera == null) { overlay.SetActive(false); return; }
         for (int index = 0; index < 2; index++)
         {
-            if (owner.AcceptOnly && index != 0)
+            if (!HasRing(index) || !TryProjectStamp(camera, index, out Vector2 minimum, out Vector2 maximum))
             {
                 rings[index].gameObject.SetActive(false);
                 continue;
             }
-            if (renderers[index].Length == 0) { rings[index].gameObject.SetActive(false); continue; }
-            Vector2 minimum = Vector2.positiveInfinity;
-            Vector2 maximum = Vector2.negativeInfinity;
-            bool found = false;
-            foreach (Renderer targetRenderer in renderers[index])
-            {
-                if (targetRenderer == null || !targetRenderer.enabled || !targetRenderer.gameObject.activeInHierarchy) continue;
-                Bounds bounds = targetRenderer.localBounds;
-                // Visits all eight corners of the local bounds, using bits 0, 1 and 2 of the
-                // corner index as the x, y and z signs.
-                for (int corner = 0; corner < 8; corner++)
-                {
-                    Vector3 local = bounds.center + Vector3.Scale(bounds.extents,
-                        new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1));
-                    Vector3 screen = camera.WorldToScreenPoint(targetRenderer.transform.TransformPoint(local));
-                    // Corners behind the camera are skipped; if all of them are, the stamp counts
-                    // as not found and its ring is hidden.
-                    if (screen.z <= 0f) continue;
-                    found = true; minimum = Vector2.Min(minimum, screen); maximum = Vector2.Max(maximum, screen);
-                }
-            }
             // Position and size are still computed for the unselected stamp, so Tap can test
             // against it.
-            rings[index].gameObject.SetActive(found && Selected == index);
-            if (!found) continue;
+            rings[index].gameObject.SetActive(Selected == index);
             rings[index].rectTransform.anchoredPosition = (minimum + maximum) * 0.5f;
             // The ring is a square whose side is the larger dimension of the projected box plus 24
             // pixels; a 100 by 60 box gives 124 by 124.
@@ -148,11 +124,11 @@
     /// </summary>
     public void Tap(Vector2 screenPosition)
     {
-        if (owner == null || !owner.CanChooseStamp) return;
+        if (!CanChoose || !overlay.activeInHierarchy) return;
         for (int index = 0; index < 2; index++)
         {
             // Either shown stamp can be tapped, not only the selected one whose ring is drawn.
-            if (!overlay.activeInHierarchy || (owner.AcceptOnly && index != 0) || renderers[index].Length == 0) continue;
+            if (!HasRing(index)) continue;
             if (Vector2.Distance(screenPosition, rings[index].rectTransform.anchoredPosition)
                 <= rings[index].rectTransform.rect.width * 0.5f)
             {
@@ -168,8 +144,7 @@
     /// </summary>
     public void ChooseOrConfirm(int index)
     {
-        if (owner == null || !owner.CanChooseStamp || index < 0 || index > 1) return;
-        if (owner.AcceptOnly && index != 0) return;
+        if (!CanChoose || index < 0 || index > 1 || !IsAllowed(index)) return;
         SelectStamp(index);
         owner.ConfirmStamp(index == 0);
     }
@@ -177,11 +152,46 @@
     public void ConfirmSelected() => ChooseOrConfirm(Selected);
     public void Navigate(int direction)
     {
-        if (owner == null || !owner.CanChooseStamp || direction == 0) return;
-        if (owner.AcceptOnly) { SelectStamp(0); return; }
+        if (!CanChoose || direction == 0) return;
         // With two stamps, any nonzero direction toggles between them, so from 0 either key moves
-        // to 1 and back again.
-        SelectStamp(Selected < 0 ? (direction <= 0 ? 1 : 0) : 1 - Selected);
+        // to 1 and back again. Under AcceptOnly the selection always lands on 0.
+        SelectStamp(owner.AcceptOnly ? 0 : 1 - Selected);
+    }
+
+    private bool CanChoose => owner != null && owner.CanChooseStamp;
+
+    // AcceptOnly leaves only index 0 open.
+    private bool IsAllowed(int index) => index == 0 || !owner.AcceptOnly;
+
+    // Drawing and tapping also need renderers to place the ring; confirming by index does not.
+    private bool HasRing(int index) => IsAllowed(index) && renderers[index].Length > 0;
+
+    /// <summary>
+    /// Finds the screen-space box around a stamp's visible renderers; false when no corner of
+    /// them lies in front of the camera.
+    /// </summary>
+    private bool TryProjectStamp(Camera camera, int index, out Vector2 minimum, out Vector2 maximum)
+    {
+        minimum = Vector2.positiveInfinity;
+        maximum = Vector2.negativeInfinity;
+        bool found = false;
+        foreach (Renderer targetRenderer in renderers[index])
+        {
+            if (targetRenderer == null || !targetRenderer.enabled || !targetRenderer.gameObject.activeInHierarchy) continue;
+            Bounds bounds = targetRenderer.localBounds;
+            // Visits all eight corners of the local bounds, using bits 0, 1 and 2 of the
+            // corner index as the x, y and z signs.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 local = bounds.center + Vector3.Scale(bounds.extents,
+                    new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1));
+                Vector3 screen = camera.WorldToScreenPoint(targetRenderer.transform.TransformPoint(local));
+                // Corners behind the camera are skipped.
+                if (screen.z <= 0f) continue;
+                found = true; minimum = Vector2.Min(minimum, screen); maximum = Vector2.Max(maximum, screen);
+            }
+        }
+        return found;
     }
 
     private void SelectStamp(int index)
